The allowed hours and minutes in SessionViewModel are written out again and again. Warm-up start, warm-up end and session start each repeat the same limits and the same Czech error texts, and the lists of offered values state those limits once more in a different form. Anyone adjusting a limit or a wording has to find every copy, and a missed one would let the offered values and the validation disagree. Each limit and each text should be stated once for all time fields. Offered values, their order, accepted input and messages must stay exactly as they are.

The view model splits three times into hour and minute integers, which gives six properties. Each of them carries its own Range attribute with literal bounds and a literal message. The hour attribute, 0 to 23 with its Czech text, stands three times, and so does the minute attribute, 0 to 59 with its own text. All three copies in each group are meant to say the same thing, yet nothing in the code ties them together.

The same limits appear once more in the constructor, in another shape. Hours is filled from Enumerable.Range(0, 24), where 24 is a count, while the attributes use 23 as an inclusive upper bound. Minutes is filled from Enumerable.Range(0, 60) and filtered to multiples of five, against an attribute bound of 59. Both pairs agree today, but a reader has to translate a count into a last value to see that. That is exactly the kind of translation that goes wrong by one when somebody edits only one side.

So the cause is not a wrong value but a missing single statement of what an hour or a minute may be. I want the first and last value of each part to be named constants, with the error text right beside them, and I want both the attributes and the offered lists to draw on those names. Attribute arguments must be compile-time constants, so private const members fit. They are usable in attributes on members of the same class, and they add nothing to the public surface.

I considered a small attribute class for hours and another for minutes, derived from RangeAttribute, which would shorten each property's annotation further. I prefer to keep the plain Range attribute. The validation in the base class probably goes through the standard validator and would accept a derived attribute, but that would have to be checked, whereas constants leave the attribute type, its arguments and its ErrorMessage exactly as they are at run time. The gain of a shorter annotation does not justify two more types.

The messages contain the bounds as text, so the numbers still occur a second time inside the strings. RangeAttribute can fill the minimum and maximum into a format string, which would remove even that. But ErrorMessage itself would then hold placeholders, and any code reading the property directly instead of the formatted result would show them to the user. I keep the finished texts, put each one directly under its bounds, and say in a comment that a changed bound needs its message changed too.

For the lists, one private static helper takes the first value, the last value and a step, and returns the values that lie a whole number of steps from the first. The conversion from an inclusive upper bound to a count, last - first + 1, then happens in one spot. Hours uses a step of 1 and Minutes a step of 5, both named. The filter measures from the first value rather than from zero, so a range that did not start on a multiple of its step would still offer its own first value.

With the helper in place the constructor has no work left. Each list can be initialised where it is declared, and the explicit constructor can go, because the compiler supplies a public parameterless one for a class that declares none. Code that creates the view model with no arguments therefore keeps compiling. The initialisers run for every instance, so two view models still get separate lists. The summary that speaks of filling the lists in the constructor has to be reworded, since that would no longer be true.

Working through the values confirms that nothing shifts. For hours, the present line yields 24 numbers from 0 to 23. The helper gets 0, 23 and 1, computes a count of 24, and the filter keeps all of them in the same order. For minutes, the present line runs over 0 to 59 and keeps 0, 5, 10 and so on up to 55, twelve values. The helper gets 0, 59 and 5, computes a count of 60 and keeps the same twelve.

On the validation side, a WarmupFromMinutes of 7 passes today because the bound is 0 to 59, even though 7 is not in the offered list, and it passes afterwards as well. The step belongs only to what is offered, not to what is accepted, and I keep the comment that explains this next to Minutes. A SessionStartHours of 24 fails now and will fail later with the same hour text, while 23 is accepted in both cases.

Two things stay out of scope. Both properties keep the type List<int>, since bindings or other code may rely on it, so later changes to a list still do not notify anybody. The comment above the warm-up fields also says that the three times are not compared with one another. That is a question of behaviour, not duplication, and it does not belong in a refactoring that promises identical results.

A test should pin the visible outcome rather than the constants. It should check that Hours equals 0 to 23 in order, that Minutes equals the twelve multiples of five, and that changing one instance's list leaves another instance's list alone. For each of the six properties it should also check that both bounds are accepted, that the values just outside, -1 and 24 or -1 and 60, are refused, and that the message matches the current text character for character. Those checks would hold before and after the change, which is what I want here.

@@ -14,20 +14,40 @@
 {
     public class SessionViewModel : ViewModelBase
     {
+        // Inclusive bounds of the hour and minute parts, shared by the offered lists and by the
+        // Range attributes of all time fields. The messages spell the bounds out as text, so a
+        // changed bound needs its message changed too.
+        private const int FirstHour = 0;
+        private const int LastHour = 23;
+        private const string HoursMessage = "Hodiny musí být v rozmezí 0 - 23";
+
+        private const int FirstMinute = 0;
+        private const int LastMinute = 59;
+        private const string MinutesMessage = "Minuty musí být v rozmezí 0 - 59";
+
+        // Distance between neighbouring values in each offered list.
+        private const int HourStep = 1;
+        private const int MinuteStep = 5;
+
         /// <summary>
-        /// Both lists are plain List objects, filled once in the constructor, so later changes
-        /// would not notify bindings.
+        /// Both lists are plain List objects, filled once when the view model is created, so
+        /// later changes would not notify bindings.
         /// </summary>
-        public List<int> Hours { get; } = new List<int>();
-        public List<int> Minutes { get; } = new List<int>();
+        public List<int> Hours { get; } = OfferedValues(FirstHour, LastHour, HourStep);
+        // Only multiples of five are offered, giving twelve values from 0 to 55. The minute
+        // properties still accept any value from 0 to 59, so a value such as 7 set elsewhere
+        // passes validation.
+        public List<int> Minutes { get; } = OfferedValues(FirstMinute, LastMinute, MinuteStep);
 
-        public SessionViewModel()
+        /// <summary>
+        /// Returns, in ascending order, the values from first to last (both inclusive) that lie
+        /// a whole number of steps from first.
+        /// </summary>
+        private static List<int> OfferedValues(int first, int last, int step)
         {
-            Hours.AddRange(Enumerable.Range(0, 24));
-            // Only multiples of five are offered, giving twelve values from 0 to 55. The minute
-            // properties still accept any value from 0 to 59, so a value such as 7 set elsewhere
-            // passes validation.
-            Minutes.AddRange(Enumerable.Range(0, 60).Where(x => x % 5 == 0));
+            return Enumerable.Range(first, last - first + 1)
+                .Where(x => (x - first) % step == 0)
+                .ToList();
         }
 
         public int SessionNumber
@@ -51,37 +71,37 @@
         /// Range bounds are inclusive. Each time field is checked only against its own range, and
         /// nothing here compares warm-up start, warm-up end and session start with one another.
         /// </summary>
-        [Range(0, 23, ErrorMessage = "Hodiny musí být v rozmezí 0 - 23")]
+        [Range(FirstHour, LastHour, ErrorMessage = HoursMessage)]
         public int WarmupFromHours
         {
             get => GetValue(() => WarmupFromHours);
             set => SetValue(() => WarmupFromHours, value);
         }
-        [Range(0, 59, ErrorMessage = "Minuty musí být v rozmezí 0 - 59")]
+        [Range(FirstMinute, LastMinute, ErrorMessage = MinutesMessage)]
         public int WarmupFromMinutes
         {
             get => GetValue(() => WarmupFromMinutes);
             set => SetValue(() => WarmupFromMinutes, value);
         }
-        [Range(0, 23, ErrorMessage = "Hodiny musí být v rozmezí 0 - 23")]
+        [Range(FirstHour, LastHour, ErrorMessage = HoursMessage)]
         public int WarmupToHours
         {
             get => GetValue(() => WarmupToHours);
             set => SetValue(() => WarmupToHours, value);
         }
-        [Range(0, 59, ErrorMessage = "Minuty musí být v rozmezí 0 - 59")]
+        [Range(FirstMinute, LastMinute, ErrorMessage = MinutesMessage)]
         public int WarmupToMinutes
         {
             get => GetValue(() => WarmupToMinutes);
             set => SetValue(() => WarmupToMinutes, value);
         }
-        [Range(0, 23, ErrorMessage = "Hodiny musí být v rozmezí 0 - 23")]
+        [Range(FirstHour, LastHour, ErrorMessage = HoursMessage)]
         public int SessionStartHours
         {
             get => GetValue(() => SessionStartHours);
             set => SetValue(() => SessionStartHours, value);
         }
-        [Range(0, 59, ErrorMessage = "Minuty musí být v rozmezí 0 - 59")]
+        [Range(FirstMinute, LastMinute, ErrorMessage = MinutesMessage)]
         public int SessionStartMinutes
         {
             get => GetValue(() => SessionStartMinutes);
